Every menu bar, menu, tooltip and popup here has to be closed by hand, and only when its Begin call returned true. An early return or an exception in between leaves the window stack unbalanced, and an End after a false Begin is just as wrong. Callers should be able to open any of these in a `using` statement, ask whether it is open, and have the matching End run exactly when it is due. This should cover all Begin variants, including both modal forms and the context popups, without per-frame allocation. Existing Begin and End calls must keep working unchanged.

The pairing rule in this API exists only as prose. The comments say to only call `EndMainMenuBar()` if `BeginMainMenuBar()` returns true, and the same for `EndMenu()` and `EndPopup()`. The End methods themselves forward straight to `PInvoke` with no check, so nothing on the managed side notices when a caller gets the rule wrong. The caller carries the boolean from Begin to End and has to honour it on every path out of the block.

There are two ways to break it. The first is leaving the block early: a return, a break or an exception between Begin and End means End never runs, and the native side is left with an open entry on its stack. The second is the reverse, calling End even though Begin returned false. I expect the native library to object to either, probably with an assertion or by misplacing whatever is drawn afterwards, but I do not rely on exactly how it complains.

The second mistake is easy to invite. `ModLibrary` has a helper in which `ImGui.BeginTooltip();` stands as a bare statement, with its result dropped. That may be harmless in practice, because a tooltip probably opens nearly every time, but it shows that the boolean is easy to overlook. An API where the question and the cleanup travel together makes the correct form the short one. I leave that helper alone, since its call still compiles and does what it does today.

C# already has a construct for this, the `using` statement, so I want each Begin to have a counterpart whose result can be disposed. The result needs two abilities: telling the caller whether the content should be submitted, and running the right End only if it should. I put both into one small type, `MenuPopupScope`, with an `IsOpen` property and a `Dispose` method, and add one method per Begin variant that returns it.

One type is enough because the pairs differ only in which End belongs to them. All five End functions take no arguments and return nothing, so the scope can hold a `delegate*<void>` to the one it needs. The constructor stores that pointer when Begin returned true and stores null otherwise, which means a single field answers both questions. `IsOpen` is a null comparison, and `Dispose` makes the same comparison before calling. The two cannot drift apart, as a separate flag and pointer could.

I considered five separate structs, one for each End, but they would be identical apart from one call. An enum with a switch would also work, yet it adds a place to forget when another pair arrives. A managed `Action` would be simpler to read, but these methods run every frame and I would rather not depend on delegate caching to avoid garbage. The enclosing class is already marked `unsafe`, so a function pointer needs no new modifier or project setting beyond what the class uses.

Overloads that take a callback for the content are the other obvious shape. I decide against them because a lambda that captures locals allocates, cannot capture a `ref` parameter, and cannot return from the surrounding method. That last point matters here, since leaving early is precisely the case I want to make safe. Changing the return type of the existing Begin methods is worse still: callers rightly treat those as plain booleans, so they stay as they are.

Making the scope a `readonly ref struct` keeps it on the stack, so it costs no allocation and cannot be boxed, stored in a field of a class or captured by a lambda. That fits the lifetime, because a menu or popup must end within the frame and block that began it. A ref struct does not need to implement `IDisposable` for `using` to work, as the compiler accepts an accessible `Dispose` method by pattern. A default value holds a null pointer, so it reports closed and disposes to nothing.

The one weakness of a readonly value is that it cannot remember having been disposed. Disposing it twice, or calling End by hand inside the scope, would end twice. I could make the struct mutable and clear the pointer, but a `using` variable is readonly and a copied struct would still carry its own pointer, so the guard would be only partial. I state the rule in the remarks instead, next to a usage example, because a plain `using` block never runs into it.

Take a menu whose Begin returns true while the body returns halfway through. With the present calls, control leaves before `EndMenu()` and the menu stays open on the native stack. With `MenuScope`, the constructor receives true and keeps the pointer to `EndMenu`, `IsOpen` is true, the body runs, and the return passes through `Dispose`, which calls `EndMenu` once. An exception thrown in the body takes the same route.

Now take the same menu collapsed, so that Begin returns false. Today the caller must skip both the body and `EndMenu()`, and an unconditional call there goes directly to `PInvoke.EndMenu()`. With the scope, the constructor receives false and stores null, `IsOpen` is false so the caller skips the body, and `Dispose` does nothing. The caller still has to test `IsOpen`, since no `using` can skip its own block, but forgetting the test no longer produces a stray End.

The scope methods call the existing public Begin methods and do not go to `PInvoke` directly, so string pinning stays in one place. The pointers target the managed End wrappers for a similar reason: their signature is plainly a static void method, whatever calling convention the native imports use. Both tooltip forms end with `EndTooltip`, and the plain, modal and context popups all end with `EndPopup`, which matches the `BeginPopupXXX()` wording on that method.

The modal needs two forms, because one takes `ref bool pOpen` for the close button and the other does not. I pass the reference straight through and never read it, so `IsOpen` reflects what Begin returned and not the caller's flag. The optional arguments repeat sensible defaults: no window flags, an enabled menu, and the right mouse button for context popups. They are meant to equal those of the Begin methods, and it is worth checking that they do, since a mismatch would make the two styles behave differently.

For tests, the type itself can be exercised without a native context, by passing a counting static method to the constructor. True should give `IsOpen` and one call after disposal, also when the block throws; false should give neither; a default scope should do nothing. The constructor is internal, so the test project probably needs access to internals. The pairing of each method with its End needs a live context, where a frame using every scope should close cleanly, including one left by an early return.

@@ -3,6 +3,44 @@
 public abstract unsafe partial class ImGui
 {
     /// <summary>
+    /// Result of the XxxScope() methods. Disposing it calls the matching EndXxx(), but only if BeginXxx() returned true.
+    /// </summary>
+    /// <remarks>
+    /// Meant for a using statement. Don't dispose it twice, and don't call EndXxx() by hand for the same scope.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// using (var menu = ImGui.MenuScope(label))
+    /// {
+    ///     if (menu.IsOpen) { /* submit items */ }
+    /// }
+    /// </code>
+    /// </example>
+    public readonly ref struct MenuPopupScope
+    {
+        // Null when BeginXxx() returned false, in which case EndXxx() must not be called.
+        private readonly delegate*<void> _end;
+
+        internal MenuPopupScope(bool isOpen, delegate*<void> end)
+        {
+            _end = isOpen ? end : null;
+        }
+
+        /// <summary>
+        /// What BeginXxx() returned. Only submit content when this is true.
+        /// </summary>
+        public bool IsOpen => _end != null;
+
+        public void Dispose()
+        {
+            if (_end != null)
+            {
+                _end();
+            }
+        }
+    }
+
+    /// <summary>
     /// Append to menu-bar of current window (requires ImGuiWindowFlags_MenuBar flag set on parent window). Menus are closed
     /// when clicking the item.
     /// </summary>
@@ -26,6 +64,16 @@
     public static void EndMainMenuBar() => PInvoke.EndMainMenuBar();
 
     /// <summary>
+    /// BeginMenuBar() for a using statement, EndMenuBar() is called on dispose when needed.
+    /// </summary>
+    public static MenuPopupScope MenuBarScope() => new(BeginMenuBar(), &EndMenuBar);
+
+    /// <summary>
+    /// BeginMainMenuBar() for a using statement, EndMainMenuBar() is called on dispose when needed.
+    /// </summary>
+    public static MenuPopupScope MainMenuBarScope() => new(BeginMainMenuBar(), &EndMainMenuBar);
+
+    /// <summary>
     /// Create a sub-menu entry. only call EndMenu() if this returns true!
     /// </summary>
     public static bool BeginMenu(ImString label, bool enabled = true)
@@ -40,6 +88,11 @@
     /// Only call EndMenu() if BeginMenu() returns true!
     /// </summary>
     public static void EndMenu() => PInvoke.EndMenu();
+
+    /// <summary>
+    /// BeginMenu() for a using statement, EndMenu() is called on dispose when needed.
+    /// </summary>
+    public static MenuPopupScope MenuScope(ImString label, bool enabled = true) => new(BeginMenu(label, enabled), &EndMenu);
 
     /// <param name="label">utf-8 encoded</param>
     /// <param name="shortcut">utf-8 encoded</param>
@@ -91,6 +144,16 @@
     public static bool BeginItemTooltip() => PInvoke.BeginItemTooltip();
 
     /// <summary>
+    /// BeginTooltip() for a using statement, EndTooltip() is called on dispose when needed.
+    /// </summary>
+    public static MenuPopupScope TooltipScope() => new(BeginTooltip(), &EndTooltip);
+
+    /// <summary>
+    /// BeginItemTooltip() for a using statement, EndTooltip() is called on dispose when needed.
+    /// </summary>
+    public static MenuPopupScope ItemTooltipScope() => new(BeginItemTooltip(), &EndTooltip);
+
+    /// <summary>
     /// Set a text-only tooltip if preceding item was hovered. override any previous call to SetTooltip().
     /// </summary>
     public static void SetItemTooltip(ImString text)
@@ -141,6 +204,24 @@
     /// Only call EndPopup() if BeginPopupXXX() returns true!
     /// </summary>
     public static void EndPopup() => PInvoke.EndPopup();
+
+    /// <summary>
+    /// BeginPopup() for a using statement, EndPopup() is called on dispose when needed.
+    /// </summary>
+    public static MenuPopupScope PopupScope(ImString strId, ImGuiWindowFlags flags = ImGuiWindowFlags.None)
+        => new(BeginPopup(strId, flags), &EndPopup);
+
+    /// <summary>
+    /// BeginPopupModal() with a close button for a using statement, EndPopup() is called on dispose when needed.
+    /// </summary>
+    public static MenuPopupScope PopupModalScope(ImString name, ref bool pOpen, ImGuiWindowFlags flags = ImGuiWindowFlags.None)
+        => new(BeginPopupModal(name, ref pOpen, flags), &EndPopup);
+
+    /// <summary>
+    /// BeginPopupModal() for a using statement, EndPopup() is called on dispose when needed.
+    /// </summary>
+    public static MenuPopupScope PopupModalScope(ImString name, ImGuiWindowFlags flags = ImGuiWindowFlags.None)
+        => new(BeginPopupModal(name, flags), &EndPopup);
 
     /// <summary>
     /// Call to mark popup as open (don't call every frame!).
@@ -217,6 +298,24 @@
     }
 
     /// <summary>
+    /// BeginPopupContextItem() for a using statement, EndPopup() is called on dispose when needed.
+    /// </summary>
+    public static MenuPopupScope PopupContextItemScope(ImString strId = default, ImGuiPopupFlags popupFlags = ImGuiPopupFlags.MouseButtonRight)
+        => new(BeginPopupContextItem(strId, popupFlags), &EndPopup);
+
+    /// <summary>
+    /// BeginPopupContextWindow() for a using statement, EndPopup() is called on dispose when needed.
+    /// </summary>
+    public static MenuPopupScope PopupContextWindowScope(ImString strId = default, ImGuiPopupFlags popupFlags = ImGuiPopupFlags.MouseButtonRight)
+        => new(BeginPopupContextWindow(strId, popupFlags), &EndPopup);
+
+    /// <summary>
+    /// BeginPopupContextVoid() for a using statement, EndPopup() is called on dispose when needed.
+    /// </summary>
+    public static MenuPopupScope PopupContextVoidScope(ImString strId = default, ImGuiPopupFlags popupFlags = ImGuiPopupFlags.MouseButtonRight)
+        => new(BeginPopupContextVoid(strId, popupFlags), &EndPopup);
+
+    /// <summary>
     /// Return true if the popup is open at the current begin-ed popup stack level + optionally at the given stack level.
     /// </summary>
     public static bool IsPopupOpen(ImString strId, ImGuiPopupFlags flags = ImGuiPopupFlags.None)
